ListHeight is right when a list is first bound, but adding or removing rows in ListItems afterwards does not announce a new height, so a bound screen keeps its old size. The height also has no upper limit, so a long list asks for as much room as all its rows need. A bound height should follow rows as they come and go, and a view model should be able to limit it through a bindable whole number, MaxVisibleRows. Zero or less, the default, means no limit, so heights are calculated as they are today.

ListHeight is not stored. Its getter multiplies _rowHeight by the number of entries in _listItems, so the value is correct whenever somebody reads it. A binding only reads it again after a change notice, though, and today that notice comes from the setters of ListItems and RowHeight. Both cover replacing a value. Neither covers the collection changing its contents, which is the very thing an ObservableCollection exists to allow.

Take the example in the getter's own comment: row height 60 and five items give 300. If a view model then calls ListItems.Add three times, the getter would return 480, but nothing announces ListHeight, so a bound view keeps its 300. Three rows exist that the layout has made no room for. Removing rows fails the other way and leaves blank space at the bottom.

Once the height really follows the rows, the missing upper bound matters more. A list that grows while the screen is open would push everything below it further down with each new row. So I treat the two as one feature: the height tracks the row count, up to a number of rows that the view model may choose. With MaxVisibleRows at 6, the same list goes from 300 to 360 when the three rows arrive, because eight rows are counted as six. With it at 4, the height is 240 before and after.

For the tracking, I subscribe to CollectionChanged on the collection in use. The alternative is to have each subclass raise ListHeight after it touches the list, or assign a fresh collection every time, but that repeats a rule the base class can keep by itself and is easily forgotten. ObservableCollection also announces its Count through PropertyChanged, but that event is reachable only through the interface and would need matching on a property name. CollectionChanged is public and says what kind of change took place.

That kind is useful, because a replaced or moved row leaves the count alone. In those two cases the handler returns without a notice and spares the page a pointless reading of the height. Add, Remove and Reset all go on to raise it, and Reset is what Clear produces. The event arrives after the collection has been altered, so the getter already sees the new count when the binding asks for it.

The ListItems setter has to move the subscription along with the value. It detaches from the old collection before storing the new one, otherwise a discarded list that something else still fills would keep triggering notices here. Assigning the same instance again detaches and attaches once, so handlers do not pile up. The constructor writes the _listItems field directly and not through the property, so it needs its own subscription; without that, a view model that only fills the initial collection would still have the old problem.

Null needs a little care. The present setter stores null without complaint, and only a later reading of ListHeight fails. Subscribing to null would move that failure into the setter, so both the detach and the attach check for it. I leave the getter's behaviour for a null list as it is, since giving it a height is a separate decision.

The limit itself belongs in the getter, where the row count is used. Capping in pixels instead would be possible, but it would have to be worked out again whenever RowHeight changes and could cut a row in half. A count of rows scales with RowHeight by itself. Zero is the natural default for an int and means no limit, and a negative number is treated the same way, so no setting yields a negative height. The new setter raises ListHeight as well as its own name, as the RowHeight setter does.

MenuViewModel, SettingsViewModel and TellAFriendViewModel derive from this class and override Cell_Selected, which I do not touch. With no limit set they compute the same heights as now; the difference they can notice is an extra ListHeight notice when their rows change. Because _listItems is protected, a subclass could assign the field directly and so bypass the subscription. That still has to be checked, and such a place should use the property. The collection also now holds a reference to the view model, which would matter only if a collection outlives its screen; probably each view model owns its own.

Tests should pin down the notices as much as the numbers. Adding, removing and clearing should each announce ListHeight, while replacing a row should not. After ListItems is swapped, the old collection must be silent and the new one heard. For the limit, the cases worth having are fewer rows than the limit, exactly as many, more, and a limit of zero or below. Setting MaxVisibleRows should announce both itself and ListHeight. The comment at the top of the class names only the two setters as sources of the notice, so it has to describe the wider rule.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state for a list of T whose rows are built from the cell type U: the items, a
  * row template, a tap command and a selected row. ListHeight is computed rather than stored, so
- * the ListItems and RowHeight setters also raise its change notice. The constructor sets every
- * backing field before use, since ListHeight reads _listItems.
+ * everything it depends on also raises its change notice: the ListItems, RowHeight and
+ * MaxVisibleRows setters, and rows being added to or removed from the current ListItems. The
+ * constructor sets _listItems first, since ListHeight reads it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using NORDEMEX.SDK;
 
@@ -24,7 +26,21 @@
 		public ObservableCollection<T> ListItems
 		{
 			get { return _listItems;}
-			set { _listItems = value; OnPropertyChanged("ListItems"); OnPropertyChanged("ListHeight"); }
+			set
+			{
+				// Follow only the collection in use: a replaced one must no longer affect the height.
+				if (_listItems != null)
+				{
+					_listItems.CollectionChanged -= ListItems_Changed;
+				}
+				_listItems = value;
+				if (_listItems != null)
+				{
+					_listItems.CollectionChanged += ListItems_Changed;
+				}
+				OnPropertyChanged("ListItems");
+				OnPropertyChanged("ListHeight");
+			}
 		}
 
 		protected DataTemplate _cellDataTemplate;
@@ -50,8 +66,17 @@
 
 		public double ListHeight
 		{
-			// One row per item: with the default 60 and 5 items, this gives 300.
-			get { return _rowHeight * _listItems.Count; }
+			// One row per item, up to MaxVisibleRows if that is set: with the default 60 and 5 items,
+			// this gives 300, or 240 when at most 4 rows may show.
+			get
+			{
+				int rows = _listItems.Count;
+				if (_maxVisibleRows > 0 && rows > _maxVisibleRows)
+				{
+					rows = _maxVisibleRows;
+				}
+				return _rowHeight * rows;
+			}
 		}
 
 		protected double _rowHeight;
@@ -60,6 +85,16 @@
 			get { return _rowHeight;}
 			set { _rowHeight = value; OnPropertyChanged("RowHeight"); OnPropertyChanged("ListHeight"); }
 		}
+
+		protected int _maxVisibleRows;
+		/// <summary>
+		/// The most rows that ListHeight makes room for. Zero or less, the default, means no limit.
+		/// </summary>
+		public int MaxVisibleRows
+		{
+			get { return _maxVisibleRows;}
+			set { _maxVisibleRows = value; OnPropertyChanged("MaxVisibleRows"); OnPropertyChanged("ListHeight"); }
+		}
 		#endregion
 
 		#region Constructor
@@ -67,6 +102,7 @@
 		public BaseListViewModel()
 		{
 			_listItems = new ObservableCollection<T> ();
+			_listItems.CollectionChanged += ListItems_Changed;
 			// The template builds a new U for each row the list shows.
 			CellDataTemplate = new DataTemplate (typeof(U));
 			CellSelectedCommand = new Command (Cell_Selected);
@@ -76,6 +112,19 @@
 		#endregion
 
 		#region Callbacks
+
+		/// <summary>
+		/// Raises the change notice of ListHeight when the number of rows may have changed.
+		/// </summary>
+		private void ListItems_Changed(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Replacing or moving a row leaves the count, and so the height, as it was.
+			if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+			OnPropertyChanged("ListHeight");
+		}
 
 		/// <summary>
 		/// Does nothing by default. CellSelectedCommand calls it with no argument, so subclasses
